The device abstraction exposes the installed version code, the store URL and a way to open a URI, but nothing ties them together. Anyone who wants to send a user with an outdated app to the store has to compare version codes by hand, turn the URL string into a URI and guard against a bad value.

Callers should be able to ask a device whether the installed app is older than a given version code, and to open its store page from any thread. When the store URL is unusable, the caller should be told and nothing should be opened. Existing device implementations must keep compiling unchanged.

The interface already has all the raw material for an update prompt. GetCurrentAppVersionCode returns an int, StoreUrl returns a string, and OpenUri hands a Uri to the OS launcher. What it lacks is the step between them. StoreUrl and OpenUri do not even fit together directly, because one gives a string and the other wants a Uri, so each caller has to bridge that gap and decide what a malformed value means.

That bridge is easy to get wrong. The obvious spelling is to pass a new Uri built from StoreUrl to OpenUri. If StoreUrl is empty or holds something relative such as "store/app", the constructor throws a UriFormatException, and if it is null it throws an ArgumentNullException. Either would surface at the very moment the app is trying to tell the user to update. A missing store address is a configuration gap that the screen can handle by showing plain text, so a plain answer serves it better than an exception.

The most direct shape would be two more members on IDevice. I do not want that, because the Android Device class and the TestDevice in the tests both implement the interface, and each would stop compiling until it gained the same code. Default interface members would avoid the breakage, but they need a recent enough language version and runtime support on every target, and I would have to check that first. Neither operation needs anything platform specific, since both can be expressed entirely through members the interface already offers.

So I put them in a static class of extension methods in the same namespace, right after the interface. Code that already imports the namespace for IDevice gets them without another using directive, implementations stay as they are, and any device, including a test double, gets the same behaviour. The one cost is that an implementation cannot override them through the interface. I accept that, because the platform differences already live in StoreUrl, OpenUri and the version code.

IsAppOlderThan is a strict comparison on the integer code. With an installed code of 41 and a required code of 42 it returns true; with 42 against 42, or 43 against 42, it returns false, so a user who has exactly the required version is never bothered. Today the caller gets the bare 41 and writes that comparison itself. I compare codes and not the version string, because a string comparison would put "1.10" before "1.9". The remark on GetCurrentAppVersionString points readers who want to compare towards the code for that reason.

OpenStorePage parses StoreUrl with Uri.TryCreate and UriKind.Absolute. Null, an empty string and "store/app" all fail there, so the method returns false and never reaches OpenUri. An absolute https address, or one with an app-store scheme of its own, parses and is passed on, and the method returns true. I do not restrict the scheme to http and https, since a store link may well use a dedicated scheme that opens the store app directly, and deciding which schemes can be launched is the job of the OS.

There is one trap in that parse. On Unix based systems, which includes Android, a rooted path such as "/store/app" is accepted as an absolute URI and becomes a file URI. Without a further check the method would ask the launcher to open a local file and report success. I therefore also reject anything whose IsFile is true, with a short comment in the code, because the reason is not obvious to someone who develops on Windows.

An answer about the required version probably arrives after a network call, so the caller may well be on a background thread. The contact details view model already uses both InvokeOnMainThread and OpenUri, so routing the launch through the main thread suits how the device is used. It does mean that true says only that the request was handed over, not that a store page appeared; OpenUri returns void, so nothing stronger can be promised. The returns text says exactly that.

I keep the two operations separate and do not fold them into a single call that checks and then opens. A combined method returning a bool could not distinguish an app that is up to date from a store address that is unusable, and most screens will want to ask the user before leaving the app anyway. The remaining work is documentation: the interface, StoreUrl, both version methods and OpenUri each gain a remark, so that someone who lands on the raw member finds the combined operation.

Tests should use a fake device with a settable version code and store URL that runs main-thread actions inline and records opened URIs. They should pin the comparison just below, at and just above the required code. For the store page, a valid absolute address must yield true and exactly one opened URI equal to it, while null, empty and relative values must yield false with nothing opened. The rooted path deserves its own case, which must give false on every platform, whichever of the two checks catches it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the device implementation.
     /// </summary>
+    /// <remarks>
+    /// Store related operations that work on every implementation
+    /// are available through <see cref="DeviceStoreExtensions"/>.
+    /// </remarks>
     public interface IDevice
     {
         /// <summary>
@@ -26,6 +30,9 @@
         /// Gets the store URL.
         /// </summary>
         /// <value>The store URL.</value>
+        /// <remarks>
+        /// Use <see cref="DeviceStoreExtensions.OpenStorePage"/> to show this page to the user.
+        /// </remarks>
         string StoreUrl { get; }
 
         /// <summary>
@@ -38,12 +45,18 @@
         /// Can be build on Android.
         /// </summary>
         /// <returns>The current version code.</returns>
+        /// <remarks>
+        /// Use <see cref="DeviceStoreExtensions.IsAppOlderThan"/> to check it against a required version code.
+        /// </remarks>
         int GetCurrentAppVersionCode();
 
         /// <summary>
         /// Gets the current app version as a string.
         /// </summary>
         /// <returns>The current version.</returns>
+        /// <remarks>
+        /// Meant for display. To compare versions, use <see cref="DeviceStoreExtensions.IsAppOlderThan"/>.
+        /// </remarks>
         string GetCurrentAppVersionString();
 
         /// <summary>
@@ -70,6 +83,9 @@
         /// Opens a given URI. Wrapper to OS level URI launcher.
         /// </summary>
         /// <param name="uri">URI.</param>
+        /// <remarks>
+        /// To open the store page of the app, use <see cref="DeviceStoreExtensions.OpenStorePage"/>.
+        /// </remarks>
         void OpenUri(Uri uri);
 
         /// <summary>
@@ -89,4 +105,41 @@
         /// <param name="vibrationSpan">Vibration span.</param>
         void Vibrate(TimeSpan? vibrationSpan = null);
     }
+
+    /// <summary>
+    /// Store related operations built on top of <see cref="IDevice"/>.
+    /// </summary>
+    public static class DeviceStoreExtensions
+    {
+        /// <summary>
+        /// Determines whether the installed app is older than the given version code.
+        /// </summary>
+        /// <param name="device">The device the app is installed on.</param>
+        /// <param name="versionCode">The version code to compare with.</param>
+        /// <returns><c>true</c> if the installed version code is lower; otherwise, <c>false</c>.</returns>
+        public static bool IsAppOlderThan(this IDevice device, int versionCode)
+        {
+            return device.GetCurrentAppVersionCode() < versionCode;
+        }
+
+        /// <summary>
+        /// Opens the store page of the app. Can be called from any thread.
+        /// </summary>
+        /// <param name="device">The device to open the store page on.</param>
+        /// <returns>
+        /// <c>true</c> if the store page was handed over to be opened;
+        /// <c>false</c> if <see cref="IDevice.StoreUrl"/> is not a usable absolute URL.
+        /// </returns>
+        public static bool OpenStorePage(this IDevice device)
+        {
+            // On Unix based systems a rooted path also parses as an absolute (file) URI.
+            if (!Uri.TryCreate(device.StoreUrl, UriKind.Absolute, out Uri storeUri) || storeUri.IsFile)
+            {
+                return false;
+            }
+
+            device.InvokeOnMainThread(() => device.OpenUri(storeUri));
+            return true;
+        }
+    }
 }
